The narrator bubble is driven by gameplay: weapon intros and notifications can call `PlayMessage` again and again while the same line is already on screen. Each call rebuilds the bubble text from scratch, re-applies the font, and restarts the hide timer through Unity's by-name coroutine calls. Replaying a line that is already showing should only keep it on screen longer, and restarting the timer should be cheap. What the player sees must not change. The newest message still replaces the old one, and the bubble still disappears three seconds after the last message.

Today every `PlayMessage` call does the same fixed amount of work. It sets `messageText.Text` to `string.Empty`, applies the default font through `GameModel.instance.fontModel.SetDefaultMyriadFont`, looks up the localized line and assigns it, and activates `messageBubbleGO`. Then it calls `StopCoroutine("HideMessageSoon")` and `StartCoroutine("HideMessageSoon")`. The coroutine allocates a fresh `WaitForSeconds(MESSAGE_SHOW_TIME)` and hides the bubble when it ends.

Nothing in `PlayMessage` checks whether the requested message is the one already showing. Its callers are probably the weapon and tutorial code, which may fire the same intro line on every tap or throw. A burst of identical calls therefore assigns the text twice per call and re-applies the font. The `SpriteText` setter probably rebuilds its mesh on each assignment, so this is the expensive part. The string-based coroutine pair adds more cost, because Unity resolves the method by name for both the stop and the start. Each restart also leaves behind a new enumerator and a new `WaitForSeconds`. All this work only produces the same text again and a hide time pushed a little further out.

My plan is to remember which `NarratorMessageID` the bubble holds in a `shownMessageID` field. The text is rebuilt only when the bubble is inactive or the ID differs. I check `messageBubbleGO.activeSelf` rather than keeping a separate "shown" flag, for two reasons. `Start` already deactivates the bubble, so the first call always rebuilds even though `shownMessageID` starts at the enum's default value. And if anything else ever hides the bubble, the next message is rebuilt rather than trusted.

For the timer, I stop treating a restart as "kill the coroutine and start a new one". The deadline becomes a field, `messageHideTime = Time.time + MESSAGE_SHOW_TIME`, which every call sets. A single coroutine runs while the bubble is up, guarded by `isHideMessageRunning`. It loops while `Time.time < messageHideTime` and waits out the remaining difference. When it finishes, it clears the flag and deactivates the bubble. A replay is then one float write, with no coroutine lookup at all. The coroutine is started with the `IEnumerator` overload, which skips the name lookup.

I considered keeping the by-name stop/start and only caching one `WaitForSeconds`. That saves an allocation but keeps the reflection-style lookup on every call. A cached `WaitForSeconds` also cannot express "wait the remaining part of an extended deadline". I also rejected a per-frame `Update` check of the deadline, because it would cost something on every frame even when no message is shown. With the deadline loop, the usual case still allocates exactly one `WaitForSeconds`. Only a call that extends a running timer causes a second, shorter wait.

Timing stays the same. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the wait begins in the same frame as the call, as before. `WaitForSeconds` and `Time.time` both follow scaled time, so pausing through the time scale still freezes the bubble exactly as the old `WaitForSeconds` did. If the coroutine wakes a hair before the deadline because of float rounding, it waits once more for a tiny interval. That costs one extra frame at most.

One case needs care. Unity stops all coroutines on a MonoBehaviour when its GameObject is disabled. Before, the next `PlayMessage` simply started a fresh coroutine. With a guard flag, a disabled-and-re-enabled narrator would keep `isHideMessageRunning` true, and the bubble would never hide again. An `OnDisable` that clears the flag avoids that, and the next message then starts a new coroutine. I deliberately do not hide the bubble in `OnDisable`. The old code left it as it was in that situation, and I am not changing visible behaviour.

Two examples show the behaviour. Suppose `PlayMessage(NarratorMessageID.IntroGuns)` is called at time 10 and again at time 11. The present code builds the text at 10, then at 11 clears it, re-applies the font, and builds "Tap the boss to shoot!" again, restarting the three-second wait; the bubble hides at 14. The new code builds the text once at 10 and starts the coroutine with deadline 13. At 11 it sees the bubble active with the same ID, touches neither text nor font, and moves the deadline to 14. The coroutine wakes at 13, finds 13 < 14, waits one more second, and hides the bubble at 14.

If the second call at 11 is `IntroPlates` instead, both versions rewrite the text to "Tap to throw it at the boss!" and hide at 14. The only difference is that the new code reuses the running coroutine. I extend the doc comment on `PlayMessage` so it says a repeat of the shown message only restarts the timer. The `UnHighlight…` methods that HUD calls are untouched.

A test should check four things. Replaying the shown ID while the bubble is active leaves `messageText` unassigned and pushes the hide out to three seconds after the last call. A different ID rewrites the text without starting a second coroutine. The bubble hides exactly once, three seconds after the final call. After the narrator's GameObject is disabled and re-enabled mid-message, a new `PlayMessage` still hides the bubble on time.

@@ -16,23 +16,45 @@
 	
 	private const float MESSAGE_SHOW_TIME = 3f;
 	
+	// Time at which the bubble goes away; every PlayMessage pushes it back.
+	private float messageHideTime;
+	// True while HideMessageSoon runs, so a new message only moves messageHideTime.
+	private bool isHideMessageRunning;
+	// The message in the bubble right now, so replaying it skips rebuilding the text.
+	private NarratorMessageID shownMessageID;
+	
 	void Start()
 	{
 		messageBubbleGO.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled; let the next message start a new one.
+		isHideMessageRunning = false;
+	}
+	
 	/// <summary>
 	/// A new message replaces the one shown and restarts the timer.
+	/// Playing the message already shown only restarts the timer.
 	/// </summary>
 	public void PlayMessage(NarratorMessageID iNarratorMessageID)
 	{
-		messageText.Text = string.Empty;
-		GameModel.instance.fontModel.SetDefaultMyriadFont(messageText);
-		messageText.Text = Localization.GetLocalizedString(GetMessageText(iNarratorMessageID));
-		messageBubbleGO.SetActive(true);
+		if(!messageBubbleGO.activeSelf || shownMessageID != iNarratorMessageID)
+		{
+			messageText.Text = string.Empty;
+			GameModel.instance.fontModel.SetDefaultMyriadFont(messageText);
+			messageText.Text = Localization.GetLocalizedString(GetMessageText(iNarratorMessageID));
+			messageBubbleGO.SetActive(true);
+			shownMessageID = iNarratorMessageID;
+		}
 		
-		StopCoroutine("HideMessageSoon");
-		StartCoroutine("HideMessageSoon");
+		messageHideTime = Time.time + MESSAGE_SHOW_TIME;
+		if(!isHideMessageRunning)
+		{
+			isHideMessageRunning = true;
+			StartCoroutine(HideMessageSoon());
+		}
 	}
 	
 	/// <summary>
@@ -78,7 +100,11 @@
 	
 	private IEnumerator HideMessageSoon()
 	{
-		yield return new WaitForSeconds(MESSAGE_SHOW_TIME);
+		while(Time.time < messageHideTime)
+		{
+			yield return new WaitForSeconds(messageHideTime - Time.time);
+		}
+		isHideMessageRunning = false;
 		messageBubbleGO.SetActive(false);
 	}
 
